GetHttpLength, isExcelFile and GetImage release what they open by calling Close or Dispose by hand after the work is done. If anything throws before that call, the HTTP response, the downloaded file or the source image stays open until the garbage collector finalizes it. An open file handle can stop the user from overwriting or deleting that file in the meantime. All three methods should release these resources at a predictable point, whether they succeed or fail. Their return values and the exceptions they raise should stay as they are today.

The three methods share one old habit: they acquire a disposable object, use it, and then call Close or Dispose as an ordinary statement at the end. That statement runs only if everything before it succeeds. In GetHttpLength it is myResp.Close(), in isExcelFile it is fileData.Close(), and in GetImage it is the pair graphics.Dispose() and logoImg.Dispose(). Nothing in these places guards the calls with a finally, so an exception in between skips them and leaves the object to the finalizer.

The clearest case is isExcelFile. It opens the file and then evaluates Convert.ToInt32(fileData.Length). For a file of 3221225472 bytes, that conversion exceeds the int maximum of 2147483647 and throws OverflowException. Under the present lines, fileData.Close() is never reached and the read handle stays open. The FileStream constructor used here shares the file for reading only, so while the handle lives, another program cannot write to the file or delete it. With a using statement around the stream, the same OverflowException still leaves the method, but the handle is closed first.

GetImage has a similar gap. Image.FromFile keeps the image file locked until the Image is disposed. If size has a width of 0, new Bitmap throws ArgumentException after logoImg has been loaded, and today logoImg.Dispose() is skipped, so the image file stays locked. A failure in DrawImage would skip both Dispose calls. Once logoImg and graphics each sit in a using statement, the width of 0 still raises the same ArgumentException inside the enclosing try, but the image file is unlocked by then.

In GetHttpLength the window is narrower, because only the StatusCode check and the ContentLength read stand between GetResponse and Close. I still want the same shape there, since an unclosed response holds on to its connection, and a reader should not have to work out whether those two properties can throw. For a 200 response with a length of 10240 the method returns 10240 both before and after. If GetResponse itself throws a WebException, myResp is never assigned, there is nothing for the using statement to dispose, and the existing catch handles the exception as it does now.

I prefer using to an explicit try/finally because it says the same thing with less to read. A finally would need each variable declared outside the block, set to null and checked before disposal, and GetImage would need that for two objects. The using statement also puts the lifetime next to the acquisition, so a line added later cannot slip in ahead of the cleanup. In GetImage, the order of release stays graphics first and logoImg second, because the graphics block is nested inside the logoImg block.

Two details need care. In isExcelFile, fileClass is compared after the stream is closed, so it has to be declared before the using statement, and char2 can sit beside it. In GetImage, the new Bitmap must not be wrapped, because it is the return value and the caller needs it alive. The logoImg null check can go: Image.FromFile either returns an image or throws, so the condition is always true, and its block can become the body of the using statement.

I am deliberately leaving the rest of the logic alone. The Convert.ToInt32 call could be replaced by a plain comparison on the long value, but that would make very large files stop throwing, which is a change of behaviour and not a change of cleanup. The hex string stays too: a file beginning with the bytes D0 CF 11 E0 still builds "d0cf11e0", which matches "D0CF11E0" after ToUpper, and an empty file still leaves fileClass empty. Code that creates an EMDownLoader and sets Url, SavePath and FileName has nothing to adjust.

A test for GetImage should request a valid size and then delete the source file straight away, and do the same after a request with a width of 0. The second deletion is the one that distinguishes the new behaviour from the old. For isExcelFile, which is private, a check would have to go through reflection or the form. It should confirm the result for a matching header and for an empty file, and that a sparse file above the int limit can be deleted once the exception has been caught.

@@ -289,9 +289,10 @@
                 myReq.Proxy = p;
                 myReq.Method = "HEAD";
                 myReq.Timeout = 5000;
-                HttpWebResponse myResp = (HttpWebResponse)(myReq.GetResponse());
-                if (myResp.StatusCode == HttpStatusCode.OK) length = myResp.ContentLength;
-                myResp.Close();
+                using (HttpWebResponse myResp = (HttpWebResponse)(myReq.GetResponse()))
+                {
+                    if (myResp.StatusCode == HttpStatusCode.OK) length = myResp.ContentLength;
+                }
                 return length;
             }
             catch (WebException)
@@ -460,19 +461,20 @@
             // Reads up to the first four bytes and appends each one as hex without zero padding,
             // then compares the result with "D0CF11E0"; an empty file leaves the string empty and
             // returns false.
-            FileStream fileData = new FileStream(filePath, FileMode.Open, FileAccess.Read);
             byte[] char2 = new byte[4];
             string fileClass = "";
 
-            if (Convert.ToInt32(fileData.Length) > 0)
-            {
-                fileData.Read(char2, 0, 4);
-                for (int i = 0; i < char2.Length; i++)
-                {
-                    fileClass += Convert.ToString(char2[i], 16);
-                }
-            }
-            fileData.Close();
+            using (FileStream fileData = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            {
+                if (Convert.ToInt32(fileData.Length) > 0)
+                {
+                    fileData.Read(char2, 0, 4);
+                    for (int i = 0; i < char2.Length; i++)
+                    {
+                        fileClass += Convert.ToString(char2[i], 16);
+                    }
+                }
+            }
             if (fileClass.ToUpper() == "D0CF11E0")
                 return true;
             else
@@ -495,14 +497,13 @@
             {
                 try
                 {
-                    System.Drawing.Image logoImg = Image.FromFile(path);
-                    if (logoImg != null)
+                    using (System.Drawing.Image logoImg = Image.FromFile(path))
                     {
                         System.Drawing.Image image = new Bitmap(size.Width, size.Height);
-                        System.Drawing.Graphics graphics = Graphics.FromImage(image);
-                        graphics.DrawImage(logoImg, new System.Drawing.Rectangle(0, 0, size.Width, size.Height), new Rectangle(startPos.X, startPos.Y, size.Width, size.Height), GraphicsUnit.Pixel);
-                        graphics.Dispose();
-                        logoImg.Dispose();
+                        using (System.Drawing.Graphics graphics = Graphics.FromImage(image))
+                        {
+                            graphics.DrawImage(logoImg, new System.Drawing.Rectangle(0, 0, size.Width, size.Height), new Rectangle(startPos.X, startPos.Y, size.Width, size.Height), GraphicsUnit.Pixel);
+                        }
                         return image;
                     }
                 }
